The donation event data can say whether a single card is claimable and whether every card is settled, but nothing in between. An open card that is still collecting donations looks the same as one whose event ended before it was finished, although the player can do nothing more for the second. I want the event data to tell where each donated card stands, how many donations it still needs, and how many cards are in each situation, taking the end of the event into account. The existing answers and fields must stay as they are.

The event data arrives with everything needed to describe its progress: the seconds until donations end, the number of donations a card needs, and the slots with their cards. What it offers on top of that is narrow. AllClaimedOrRefund gives one yes or no for all slots, and a card can say whether it is finished and whether it can be claimed. Anything finer has to be worked out by whoever holds the object.

The real gap is the open card that cannot be claimed. CanClaim returns false for it, and it does so for two quite different reasons: either donations are still coming in, or the event has ended and the card never got there. CanClaim only sees claimed, now and finishTimes, so it cannot separate the two. The fact that does separate them, endCountDown, sits on the event and is not combined with the card's state in any of these methods.

Take finishTimes 5 and a card with now 3 and claimed 0. With endCountDown at 3600, CanClaim gives false and AllClaimedOrRefund gives false because the card is open. With endCountDown at 0, both give exactly the same answers. With the new methods the first case gives the stage Donating and the second gives Missed, while the remaining donations are 2 in both. That difference is the point of the whole change.

I want one named answer per card instead of several more booleans. Separate questions for running, missed, claimed and refunded would overlap, and a caller would have to ask them in the right order. An enum, DonateCardStage, with Donating, Claimable, Missed, Claimed and Refunded makes the cases exclusive, so each card falls into exactly one and the counts per stage add up to the number of filled slots. The numeric claimed field stays the stored form, because it presumably comes straight from the service and its values 0, 1 and 2 are not mine to alter.

The order of the checks inside GetStage matters. The settled states come first: a card with claimed 2 is Refunded and any other card that is not open is Claimed, whatever its donation count says. Only then do I ask CanClaim, and only what is left depends on the clock. So a card with now 5, finishTimes 5 and claimed 1 reports Claimed and never Claimable, which agrees with CanClaim returning false for it.

A finished card stays Claimable after the donations end. CanClaim does not look at the countdown today, and I see no reason in this code to introduce such a limit through the back door. With now 5, finishTimes 5, claimed 0 and endCountDown 0, CanClaim is true and the stage is Claimable. If the service does refuse late claims, that is a rule to settle there first; the stage follows CanClaim, so the two cannot contradict each other.

The card needs to know whether the event still takes donations, but it has no link to its event. I could give it a back reference, yet these objects are probably filled by a deserialiser, and an extra field would have to be set by hand after every response. Passing the value as a parameter matches how finishTimes already reaches IsFinished and CanClaim. For the same reason everything I add to these classes is a method and not a field or property, so the shape of the data does not change.

On the event, IsDonating is simply endCountDown greater than 0. The proxy subtracts elapsed time from that field, so it is as current as the last subtraction, and a subtraction can carry it below zero. Testing for greater than zero treats 0 and any negative value alike as ended. I leave hideCountDown out of it, since that one is about when the event disappears and not about whether donations are accepted.

CountCards walks the slots and compares each card's stage with the one asked for. Empty slots are null according to the comment on donateCards, so they are skipped, and a missing array counts as zero cards. I keep it to one method with the stage as argument instead of a counter for each stage. A view can then show, say, how many cards wait to be claimed with a single call, and no new method is needed when another figure is wanted.

GetRemainingTimes belongs on the card, beside IsFinished. The plain subtraction finishTimes minus now would go negative if a card ever held more donations than it needs, so a finished card gives 0 and only an unfinished one gives the difference. It deliberately says nothing about whether those donations can still be made; that is the stage's job, and a missed card can still usefully show how far it fell short.

The check for claimed being 0 appears both in the slot loop and in CanClaim, and the stage would be a third user. I give it a name, IsOpen, and let all of them go through it. The comparison itself is identical, so AllClaimedOrRefund and CanClaim return what they return now. The card view, which compares claimed with 1 and 2 itself and calls CanClaim, keeps working without being touched; moving it to the stages can follow separately.

A test should pin each stage with one card: 3 of 5 open while running, the same card at endCountDown 0 and at a negative value, 5 of 5 open on both sides of the end, and the claimed and refunded values with a full and a short count. It should check that the stage is Claimable exactly when CanClaim is true, that 6 of 5 leaves 0 remaining donations, and that an array with null slots yields stage counts whose sum equals the filled slots.

@@ -1,3 +1,16 @@
+/**
+ * Where a donated card stands in the event. Donating: open and still short of donations;
+ * Claimable: open and finished; Missed: open, but the donations ended before it was finished.
+ */
+public enum DonateCardStage
+{
+	Donating,
+	Claimable,
+	Missed,
+	Claimed,
+	Refunded
+}
+
 /**
  * DonateCardsService.getCards: the card-album donation event. endCountDown: seconds until the
  * donation ends; hideCountDown: seconds until the event disappears; finishTimes: donations a card
@@ -11,6 +24,12 @@
 	/** the donation slots; null for an empty slot */
 	public DonateCardItemVO[] donateCards;
 
+	/** true while the event still takes donations */
+	public bool IsDonating()
+	{
+		return endCountDown > 0;
+	}
+
 	/** true when every card in the slots has been claimed or refunded */
 	public bool AllClaimedOrRefund()
 	{
@@ -20,12 +39,30 @@
 		}
 		foreach (DonateCardItemVO card in donateCards)
 		{
-			if (card != null && card.claimed == 0)
+			if (card != null && card.IsOpen())
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	/** how many of the donated cards are at the given stage; empty slots do not count */
+	public int CountCards(DonateCardStage stage)
+	{
+		if (donateCards == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		foreach (DonateCardItemVO card in donateCards)
+		{
+			if (card != null && card.GetStage(finishTimes, IsDonating()) == stage)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 }
 
@@ -40,6 +77,18 @@
 	public int gems;
 	public int claimed;
 
+	/** the card was neither claimed nor refunded */
+	public bool IsOpen()
+	{
+		return claimed == 0;
+	}
+
+	/** the donations the card still needs; 0 when it is finished */
+	public int GetRemainingTimes(int finishTimes)
+	{
+		return IsFinished(finishTimes) ? 0 : finishTimes - now;
+	}
+
 	/** the card has reached the donations it needs */
 	public bool IsFinished(int finishTimes)
 	{
@@ -49,7 +98,25 @@
 	/** the card has reached the donations it needs and was neither claimed nor refunded */
 	public bool CanClaim(int finishTimes)
 	{
-		return claimed == 0 && IsFinished(finishTimes);
+		return IsOpen() && IsFinished(finishTimes);
+	}
+
+	/** where the card stands; donating: whether the event still takes donations */
+	public DonateCardStage GetStage(int finishTimes, bool donating)
+	{
+		if (claimed == 2)
+		{
+			return DonateCardStage.Refunded;
+		}
+		if (!IsOpen())
+		{
+			return DonateCardStage.Claimed;
+		}
+		if (CanClaim(finishTimes))
+		{
+			return DonateCardStage.Claimable;
+		}
+		return donating ? DonateCardStage.Donating : DonateCardStage.Missed;
 	}
 }
 
